The splash screen's hide and show requests are handled unreliably around the end of a load. A request that arrives while an earlier one is being carried out can be forgotten, a late show request can act on a splash that is already closed, and disposing the loader at the wrong moment can bring the process down from a background thread. If the splash setup or the updater wait fails, the splash and its listeners stay behind. Requests should be honoured until loading ends, and everything should be released then, with only a short bounded wait. Loads without a splash should behave as today.

The splash can be hidden or shown by another process through two named events, and each event has its own background thread running a nearly identical loop. Each loop waits on the closing event at index 0 and the request event at index 1, acts on index 1 and leaves on index 0. The idea is sound, but the way the threads start, act and end leaves several gaps, and they all come from the same thing: nobody owns the lifetime of these monitors.

The first gap is the order inside the loop. The hide monitor calls Hide and only then calls Reset on the event. The event is manual-reset, so a second Set that arrives while Hide is running changes nothing, and the Reset that follows wipes out both requests. Suppose the sequence is hide, show, hide, and the last Set lands after the first Hide has taken effect but before its Reset. Under the present lines the hide event ends up unsignaled, WaitAny blocks, and the splash can stay visible over whatever the other process wants to display.

Calling Reset first fixes that. In the same sequence the first hide clears the event and then calls Hide, the later Set signals it again, and the next WaitAny returns 1 and hides the splash once more. The cost is that two requests close together may produce two Hide calls where one would do, which is harmless for an operation that just sets visibility. One Set that arrives before the Reset is still folded into the current request, but then the action has not started yet, so nothing is lost.

The second gap is in how the loop reaches the closing event. It builds the handle array afresh on each pass from the mClosingEvent field, while Dispose sets that event, disposes it and nulls the field straight away. Take a monitor that is inside Show when Dispose runs: it returns, resets its own event, sees that signaled is 1 and goes round again. The array now holds null at index 0, and WaitAny throws ArgumentNullException. On a background thread nothing catches it, so the whole process goes down during what should be a quiet shutdown. If the field is read just before it is nulled, the result is ObjectDisposedException instead.

Reading the field once into a local variable removes the null, but not the disposed handle, so it is only half an answer. Dispose also has to know that no monitor still needs the event. I therefore keep the started threads in a list and have one routine that sets the closing event and joins them. Dispose disposes the event only when that routine reports that every monitor has finished. If one is stuck, the event stays signaled and undisposed, so the monitor can still wake on index 0 and leave cleanly whenever it gets free.

The third gap is the end of Load. Its finally block sets the closing event and immediately closes the splash, without waiting for anyone. A monitor that has already returned from WaitAny with 1 can call Show after Close has run. What the controller does then is probably not something anybody planned for. Joining the monitors before Close puts these in a fixed order: the last request completes, the monitors end, then the splash closes.

The join needs a limit. Hide and Show probably hand work over to the splash's own thread, and I do not want a stalled window to hold up a product launch forever. I allow two seconds per monitor, so at most four seconds for the usual pair, and log a warning if one is still running. In the normal case the threads wake at once and the wait is not noticeable. Threads that have finished leave the list, so a Dispose that follows a normal Load has nothing left to wait for.

The fourth gap is where the try begins. Today it covers only InternalLoad, while the monitors, the splash and the updater wait come before it. If WaitForReady throws, the exception leaves Load with the splash open and both monitors alive. Putting the splash setup inside the same try as InternalLoad means one finally covers all of it. The exception still reaches the caller; only the leftovers disappear.

That raises the question of what Close does if the splash was never opened. Resolving the image is the step before Open most likely to fail, since it asks the product service for a file, so I do that before the try and before the monitors start. A failure there leaves nothing to undo and needs no Close. If Open itself throws, Close is called on a splash that may be half open, and it is worth checking that the controller tolerates that.

When the controller is null, Load today skips the setup and goes to InternalLoad, and the finally merely sets an event nobody started waiting on. Returning InternalLoad directly in that case gives the same result and the same exceptions, and lets the rest of the method read straight down without asking again whether there is a splash. ProductLoader and BaseRuntimeLoader derive from this class, and the signatures they depend on do not change.

I considered merging both monitors into one thread waiting on three handles, which would also stop Hide and Show from overlapping. It would leave the two protected monitor methods without a purpose, though, and derived loaders may probably use them. It would not recover the true order of requests either: with both events signaled, WaitAny always picks the lower index, whichever was set first. So both methods stay, and each passes its event name and its action to one shared loop. The existing HideSplashScreen and ShowSplashScreen helpers already make the right null-tolerant calls.

The shared loop also owns the named event through a using block. At present neither monitor disposes its EventWaitHandle, so the handle lingers until finalization. Afterwards it is released as soon as the monitor ends. An outside process that tries to open the name after loading has finished may therefore not find it, which is consistent with there being no splash left to control. The names, the manual-reset mode and the initial unsignaled state must stay as they are, because the other side relies on them.

The tests I want use a fake controller that records calls. One blocks inside Hide, sets the hide event again, releases the call and expects a second Hide. Another holds Show while InternalLoad returns, and checks that Close is recorded only after Show has finished. A third makes WaitForReady throw and expects the same exception plus one Close. Finally, disposing while a monitor is held past the limit should neither throw nor crash once the monitor is released, and a second Dispose should do nothing.

@@ -1,6 +1,7 @@
 namespace Torrovio.ProductLoader.Services
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Drawing;
   using System.IO;
@@ -109,6 +110,16 @@
     ///   Clsoing event. Fires when Loader is finished loading the product
     /// </summary>
     private ManualResetEvent mClosingEvent = new ManualResetEvent(false);
+
+    /// <summary>
+    ///   The longest time, in milliseconds, to wait for one splash monitor thread to finish.
+    /// </summary>
+    private const int MonitorStopTimeout = 2000;
+
+    /// <summary>
+    ///   The splash monitor threads that were started and are not yet known to have finished.
+    /// </summary>
+    private readonly List<Thread> mMonitorThreads = new List<Thread>();
 
     /// <summary>
     ///   The product being loaded.
@@ -255,10 +266,14 @@
       // signal the waiting thread to kill itself.
       if (this.mClosingEvent != null)
       {
-        // Setting the event wakes both monitor threads at index 0 so they exit. Nulling it makes a
-        // second Dispose a no-op. Load must not run after Dispose, because it sets this event.
-        this.mClosingEvent.Set();
-        this.mClosingEvent.Dispose();
+        // A monitor that does not finish in time returns to this event later, so the event is only
+        // disposed once every monitor is gone. Nulling it makes a second Dispose a no-op. Load must
+        // not run after Dispose, because the splash monitors need this event.
+        if (this.StopSplashMonitors())
+        {
+          this.mClosingEvent.Dispose();
+        }
+
         this.mClosingEvent = null;
       }
     }
@@ -273,12 +288,21 @@
        * because they are running on a terminal server, or passed Config.exe to setup.
        * In this case do not show a splash screen.
        */
-      if (this.SplashScreenController != null)
+      if (this.SplashScreenController == null)
       {
         // The monitor threads and the updater wait run only when a splash is shown.
+        return this.InternalLoad();
+      }
+
+      // The image is resolved before anything is started, so a failure here leaves nothing to undo.
+      var image = this.GetSplashImage(out var defaultImage);
+
+      // The finally ends the monitor threads and closes the splash whether InternalLoad returns, or
+      // any step from here on throws.
+      try
+      {
         this.MonitorSplashVisibility();
 
-        var image = this.GetSplashImage(out var defaultImage);
         this.SplashScreenController?.Open(image, defaultImage, "Initializing");
         this.SplashScreenController?.ShowMarquee("Initializing");
 
@@ -292,17 +316,13 @@
         }
 
         this.SplashScreenController?.ShowMarquee("Loading");
-      }
-
-      // The finally ends the monitor threads and closes the splash whether InternalLoad returns
-      // false or throws.
-      try
-      {
+
         return this.InternalLoad();
       }
       finally
       {
-        this.mClosingEvent.Set();
+        // The monitors end first, so a late show request cannot act on a closed splash.
+        this.StopSplashMonitors();
         this.SplashScreenController?.Close();
       }
     }
@@ -313,12 +333,8 @@
     /// </summary>
     protected void MonitorSplashVisibility()
     {
-      // Background threads cannot keep the process alive if the closing event is never set.
-      var splashMonitorThread = new Thread(this.MonitorHideMutexProc) { IsBackground = true };
-      splashMonitorThread.Start();
-
-      var showSplashMonitorThread = new Thread(this.MonitorShowMutexProc) { IsBackground = true };
-      showSplashMonitorThread.Start();
+      this.StartSplashMonitor(this.MonitorHideMutexProc);
+      this.StartSplashMonitor(this.MonitorShowMutexProc);
     }
 
     /// <summary>
@@ -326,50 +342,75 @@
     /// </summary>
     protected void MonitorHideMutexProc()
     {
+      this.MonitorSplashRequests(this.HideSplashMutex, this.HideSplashScreen);
+    }
+
+    /// <summary>
+    ///   Monitors the splash show mutex.
+    /// </summary>
+    protected void MonitorShowMutexProc()
+    {
+      this.MonitorSplashRequests(this.ShowSplashMutex, this.ShowSplashScreen);
+    }
+
+    /// <summary>
+    ///   Handles requests signaled through a named event until the closing event is set.
+    /// </summary>
+    /// <param name="eventName">The name of the event that signals a request.</param>
+    /// <param name="handleRequest">The action to run for each request.</param>
+    private void MonitorSplashRequests(string eventName, Action handleRequest)
+    {
+      // The field is read once, because Dispose clears it while a slow monitor may still be here.
+      var closingEvent = this.mClosingEvent;
+
       // The downloader sets this named manual-reset event. It stays signaled until the Reset
       // below, so a request is not lost if it arrives before WaitAny is reached.
-      var hideSplashMutex = new EventWaitHandle(false, EventResetMode.ManualReset, this.HideSplashMutex);
-
-      int signaled;
-      do
-      {
-        var handles = new[] { this.mClosingEvent, hideSplashMutex };
-        // WaitAny returns the lowest signaled index, so a pending close wins over a hide request.
-        signaled = WaitHandle.WaitAny(handles);
+      using (var requestEvent = new EventWaitHandle(false, EventResetMode.ManualReset, eventName))
+      {
+        var handles = new WaitHandle[] { closingEvent, requestEvent };
 
         // 0 = closing down
-        // 1 = hide splash requested
-        if (signaled == 1)
+        // 1 = request signaled
+        // WaitAny returns the lowest signaled index, so a pending close wins over a request.
+        while (WaitHandle.WaitAny(handles) == 1)
         {
-          this.SplashScreenController?.Hide();
-          // Without Reset the event stays set, and WaitAny would return 1 at once on every pass.
-          hideSplashMutex.Reset();
+          // Reset comes before the action, so a request that arrives during the action signals the
+          // event again and is handled on the next pass.
+          requestEvent.Reset();
+          handleRequest();
         }
-      } while (signaled != 0);
-    }
-
-    /// <summary>
-    ///   Monitors the splash show mutex.
-    /// </summary>
-    protected void MonitorShowMutexProc()
-    {
-      // This is the same loop as MonitorHideMutexProc, for show requests.
-      var showSplashMutex = new EventWaitHandle(false, EventResetMode.ManualReset, this.ShowSplashMutex);
-
-      int signaled;
-      do
-      {
-        var handles = new[] { this.mClosingEvent, showSplashMutex };
-        signaled = WaitHandle.WaitAny(handles);
-
-        // 0 = closing down
-        // 1 = show splash requested
-        if (signaled == 1)
-        {
-          this.SplashScreenController?.Show();
-          showSplashMutex.Reset();
-        }
-      } while (signaled != 0);
+      }
+    }
+
+    /// <summary>
+    ///   Starts a splash monitor thread and remembers it for StopSplashMonitors.
+    /// </summary>
+    /// <param name="monitorProc">The monitor procedure to run.</param>
+    private void StartSplashMonitor(ThreadStart monitorProc)
+    {
+      // Background threads cannot keep the process alive if the closing event is never set.
+      var monitorThread = new Thread(monitorProc) { IsBackground = true };
+      monitorThread.Start();
+      this.mMonitorThreads.Add(monitorThread);
+    }
+
+    /// <summary>
+    ///   Signals the splash monitor threads to exit and waits a limited time for each of them.
+    /// </summary>
+    /// <returns>true if no monitor thread is left running; otherwise, false.</returns>
+    private bool StopSplashMonitors()
+    {
+      this.mClosingEvent.Set();
+
+      // Finished threads leave the list, so a later call waits only for those still running.
+      this.mMonitorThreads.RemoveAll(thread => thread.Join(MonitorStopTimeout));
+      if (this.mMonitorThreads.Count > 0)
+      {
+        Logger.Warn("Splash monitor did not stop in time.  Product: '" + this.ProductName + "'");
+        return false;
+      }
+
+      return true;
     }
 
     protected void SetSplashScreenImage(Image image)
